Overridable fields of type bool, long and double never take their stored value. A row for such a field can sit in the Overrides table, yet the object keeps whatever it had, with no sign that the override was ignored. Designers should be able to switch a flag or set a large or precise number the same way they already can for int and float, including inside lists. If no row exists for such a path, the current value must stay. If the stored text cannot be read as the field's type, keep the current value and log an error naming the path.

ValueToObject decides which kinds of field can be filled from stored text. Its summary lists ScriptableObject subclasses, enums, string, int and float, and says outright that other value types such as bool or double are left unchanged. For those it returns false, and a false result tells the caller there is nothing to assign unless the type is a class to recurse into. So a bool carrying OverridableAttribute is accepted as overridable, but its row has no effect and nothing says so.

Take a bool field that is currently true, with the path ".enabled" stored as "False". Today the type matches neither the int nor the float comparison, the method returns false, and the field stays true. With a branch for bool, the text parses to false, the method returns true, and the field becomes false. A long stored as "5000000000" behaves the same way: it is ignored now and becomes 5000000000 afterwards, a number that would not fit in an int.

The simplest route is to copy the int and float branches, which convert whatever GetStringValue returns and always report success. I don't want that for the new types. GetStringValue gives the empty string when a path has no row, and an empty string is not a bool. Forcing it to false would switch flags off in any asset whose rows were stored before the field existed. These fields keep their value today when no row exists, so the safe extension is to assign only when a row is really there.

That calls for a check on assetData.parameters before any conversion, which is why I put the three new types in a helper of their own, PrimitiveToObject, and let ValueToObject delegate to it. The int, float, string and enum branches keep their present treatment of a missing row. Changing them to skip as well would be a separate decision, because existing data may lean on the current result. The comment in GetStringValue says callers still convert and assign the empty result; with the helper in place that is no longer true of every caller, so the comment has to say so.

Returning false for a missing row fits the existing contract. The summary already says that a false result leads callers only to recurse into classes, and bool, long and double are not classes, so nothing is assigned. The callers need no change, and list items should follow the same path as plain fields, since both probably go through ValueToObject. The summary needs rewriting to name the new types and to say that false can now also mean there is no usable row.

A row whose text does not parse is a different case from a missing one. Somebody meant to override the value and got it wrong, so silence would repeat the very problem being fixed. I keep the current value and log an error with the text, the type name and the path. I use TryParse for all three types rather than catching exceptions from Parse. It also turns down null text without throwing, which matters if a cell ever arrives as something other than a string.

Culture needs care for numbers. TryParse without a format provider follows the machine's locale, so one database could give different doubles on different devices. I parse long and double with the invariant culture, which requires System.Globalization. For double I pass NumberStyles.Float, which does not allow thousands separators. With them allowed, "1,5" would quietly become 15; without them it is rejected, the error is logged and the field keeps its value, while "1.5" reads as 1.5. The code that registers values probably writes plain ToString() text, so doubles exported on a machine with a comma locale would hit that error. That still has to be checked, but a visible refusal is better than a value ten times too large.

I considered Convert.ChangeType, which would cover every primitive in one call. It throws on bad text, and for double it accepts thousands separators, so it would still need a special case and several catch clauses. Three explicit branches are plainer. They leave types such as short or byte untouched, and the summary should keep saying that other value types are unchanged.

One consequence is worth stating. Rows for bool, long and double fields that already sit in a database start to take effect. That is the purpose, but stale values nobody noticed will now show up, so existing tables deserve a look. The stored format itself stays as it is.

Tests should pin down a bool going from true to false on "False", a long beyond the int range, and a double read as 1.5 from "1.5" under a comma locale. They should also cover a missing row leaving each type alone, an unreadable text such as "maybe" for a bool leaving the value and logging an error, and a list of bools taking its items from indexed paths.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.Reflection;
 
 
@@ -398,7 +399,7 @@
 	private static string GetStringValue(AssetData assetData, string parameterName)
 	{
 		// A path with no stored row yields the empty string; callers still convert and assign that
-		// result.
+		// result, except PrimitiveToObject, which checks that the row exists first.
 		if (assetData.parameters.ContainsKey(parameterName))
 		{
 			return assetData.parameters[parameterName].value;
@@ -521,8 +522,9 @@
 
 	/// <summary>
 	/// Returns true for the leaf kinds it converts (ScriptableObject subclasses, enums, string,
-	/// int, float) so callers assign retObj. It returns false otherwise, and callers then recurse
-	/// into classes. Other value types such as bool or double are therefore left unchanged.
+	/// int, float, and bool, long or double with a readable row) so callers assign retObj. It
+	/// returns false otherwise, and callers then recurse into classes. Other value types such as
+	/// short or byte are therefore left unchanged.
 	/// </summary>
 	private static bool ValueToObject(Type fieldType, AssetData assetData, string fieldName, out object retObj)
 	{
@@ -546,6 +548,10 @@
 			retObj = Util.ParseInt(GetStringValue(assetData, fieldName));
 			return true;
 		}
+		else if (fieldType == typeof(bool) || fieldType == typeof(long) || fieldType == typeof(double))
+		{
+			return PrimitiveToObject(fieldType, assetData, fieldName, out retObj);
+		}
 		else if (fieldType == typeof(float))
 		{
 			retObj = Util.ParseFloat(GetStringValue(assetData, fieldName));
@@ -554,6 +560,58 @@
 
 		retObj = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Converts the stored text of a bool, long or double. It returns false, so that the current
+	/// value is kept, when the path has no row or when its text cannot be read as fieldType; the
+	/// latter is also logged.
+	/// </summary>
+	private static bool PrimitiveToObject(Type fieldType, AssetData assetData, string fieldName, out object retObj)
+	{
+		retObj = null;
+
+		if (!assetData.parameters.ContainsKey(fieldName))
+		{
+			return false;
+		}
+
+		string stored = GetStringValue(assetData, fieldName);
+
+		if (fieldType == typeof(bool))
+		{
+			bool value;
+			if (bool.TryParse(stored, out value))
+			{
+				retObj = value;
+			}
+		}
+		else if (fieldType == typeof(long))
+		{
+			long value;
+			if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				retObj = value;
+			}
+		}
+		else if (fieldType == typeof(double))
+		{
+			// NumberStyles.Float allows no thousands separators, so "1,5" is rejected rather than
+			// read as 15.
+			double value;
+			if (double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				retObj = value;
+			}
+		}
+
+		if (retObj == null)
+		{
+			UnityEngine.Debug.LogError("Cannot read \"" + stored + "\" as " + fieldType.Name + " for " + fieldName);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
